While a cell popup is being edited, a click that misses the text box by a pixel or two, for instance on the border or padding around it, commits the edit and shuts the popup. Let a popup specify, per side, how far beyond its text box a click still counts as inside. Popups that specify nothing must behave exactly as they do today.

ReleaseMouseAndClosePopupIfOutsideTextBox takes the click position relative to _textBox and compares it with 0, ActualWidth and ActualHeight. Anything beyond those exact bounds runs CommitAction and marks the event handled, after which the popup is shut. The test therefore knows only the text box itself. Any border or padding that a popup draws around the box counts as outside, so a slightly inaccurate click ends an edit the user probably meant to continue.

I want the popup that creates the handler to state the tolerance, because only the popup knows how much frame surrounds its box. A fixed tolerance inside the handler would change behaviour for every popup, and it would be wrong for any popup without a frame. Testing against the bounds of the whole CellPopup is another possibility, but its size may include areas where a click should still commit. A settable Thickness property named HitMargin, next to CommitAction, fits the way the handler is already configured. It also allows different values per side, which matters when the frame is uneven. Both TextBoxPopup and TableDataNumericPopup construct the handler with only the popup and then call CaptureMouseForTextBox, so an optional property leaves that code valid.

Take a text box 100 wide and 20 high, and a click at X = -3, Y = 10. Today -3 < 0 is true, so the edit is committed. With HitMargin set to 4 on every side, the left test becomes -3 < -4, which is false; the other three tests are false as well, and the popup stays open. A click at X = -5 still commits, because -5 < -4 is true. With the default Thickness every side is 0, so the four comparisons give the same answers as the present ones, and X = -3 still counts as outside.

The comparisons stay strict, so a click exactly on the widened edge, such as X = 104 in that example, is inside, just as X = 100 is inside today. The margin is in the text box's own coordinates because the position is too, so it scales together with the box if the popup is zoomed. A negative side would shrink the area instead of widening it; I see no reason to forbid that. The value is read on each click, so it can be set before or after capture starts. For a click within the margin, the method does nothing, exactly as for a click on the box itself, so CommitAction does not run.

I move the bounds test into a small private method so that the click handling reads as one condition. The comment that calls X = -3 outside holds only for a zero margin, so it needs rewording, and so does the header sentence about clicks outside the box. A test should pin down the default case at X = -3, both sides of a widened edge, and unequal margins, so that swapping Left with Right or Top with Bottom is caught.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cell popup's text box holding the mouse while editing, and commits and closes the popup
- * when a click lands outside the box. CaptureMouseForTextBox must run first, since it stores the
- * text box that every handler reads before it captures and subscribes.
+ * when a click lands outside the box, widened by HitMargin. CaptureMouseForTextBox must run first,
+ * since it stores the text box that every handler reads before it captures and subscribes.
  */
 using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,6 +19,10 @@
         private readonly CellPopup _popup;
 
         public Action CommitAction { get; set; }
+
+        // Distance beyond each side of the text box, in the text box's own coordinates, within which
+        // a click still counts as inside. The default of zero uses the exact bounds of the text box.
+        public Thickness HitMargin { get; set; }
 
         public PopupMouseCaptureHandler(CellPopup popup)
         {
@@ -51,12 +56,21 @@
             };
         }
 
+        private bool IsOutsideHitArea(Point position)
+        {
+            // Positions are relative to the text box, so with a zero margin X = -3 or Y above
+            // ActualHeight means outside; with a left margin of 4, X = -3 is still inside.
+            var margin = HitMargin;
+            return position.X < -margin.Left
+                || position.Y < -margin.Top
+                || position.X > _textBox.ActualWidth + margin.Right
+                || position.Y > _textBox.ActualHeight + margin.Bottom;
+        }
+
         private void ReleaseMouseAndClosePopupIfOutsideTextBox(MouseButtonEventArgs args)
         {
-            var position = args.GetPosition(_textBox);
-            // Positions are relative to the text box, so X = -3 or Y above ActualHeight means
-            // outside; the edit is committed before capture is released and the popup shut.
-            if (position.X < 0 || position.Y < 0 || position.X > _textBox.ActualWidth || position.Y > _textBox.ActualHeight)
+            // The edit is committed before capture is released and the popup shut.
+            if (IsOutsideHitArea(args.GetPosition(_textBox)))
             {
                 CommitAction?.Invoke();
                 args.Handled = true;
